The two icon lookups in PoiHelper, GetListIconAsByteArray and OverrideIcon, each carry their own version of "look in the cache, otherwise load and store", and the versions do not match. One stores whatever the style holds, even an empty result, although its comment says that only found images are cached. The other goes through the cache up to three times for one image. Both lookups should follow one and the same caching rule, with only images that were found being stored. Callers must keep getting the same icons and the same draw order as today.

Both lookups here do the same job: take a string key, return the cached image if there is one, otherwise obtain it and store it. They are written differently, though. GetListIconAsByteArray uses TryGetValue, then walks the node styles and calls AddItem in the middle of the loop. OverrideIcon asks ContainsKey, may call TryAdd, and then fetches with GetItem. Anyone changing how icons are cached has to read both and work out whether the differences are intended.

I see no sign that they are. The summary on _listIconCache promises that only images that were found are cached, yet the loop passes singlestyle.Image to AddItem without looking at it, so a style marked IsPoi with a null Image hands null to the cache. OverrideIcon likewise passes the result of ReadImageFromResource to TryAdd unchecked. The rule is stated once in a comment and enforced nowhere.

So I want one private method, GetOrLoadImage, which takes the cache, the key and a function that supplies the image on a miss. It tries TryGetValue, calls the function if that fails, stores a non-null result with TryAdd and returns what it has. I pick TryAdd over AddItem because two callers can miss on the same key at once, and a second add that simply does not take effect is the harmless outcome. How AddItem treats an existing key would have to be checked in ObjectCache; with TryAdd I need not depend on it.

The style search then no longer has a reason to know about caching. I move it to FindPoiImage, which returns the image of the first node style marked IsPoi, or null. The remark that this style "is cached" goes away, because that is no longer the loop's business, and the summary on the method carries the rest. I keep the foreach as it is; rewriting it as a query would gain little and would rest on assumptions about the type of Styles.

I considered folding the two caches into one, since both map a string to a byte array. I decide against it: one is keyed by icon, theme and size, the other by resource name, and keeping them apart means nobody has to argue that the two kinds of key never collide. Declaring them side by side above the shared method is enough to show that they are a pair.

Take icon 'fuel', theme 'Day' and size 16. The key is 'fuel_Day_16' now and afterwards. On the first call the present lines miss, find the IsPoi style, store its Image and return it; the second call returns the stored array. With the shared method the sequence and the results are the same. If that style's Image is null, the present lines offer null to the cache and return null. Afterwards null is still returned, but nothing is stored, so the next call searches the theme again, as the summary already says.

For OverrideIcon, take a POI whose info contains the brand name and a draworder of 3. Today the first call goes through ContainsKey, TryAdd and GetItem, raises draworder to 4 and returns the embedded image. Afterwards it is one TryGetValue and one TryAdd, and on later calls only the TryGetValue, with the same image and the same 4. I load the image before the increment on purpose: if reading the resource throws, draworder stays at 3, just as it does now, and the surrounding catch still applies.

Two small costs are worth naming. Each call creates a delegate even on a cache hit, which in GetListIconAsByteArray should not matter beside the string concatenation already done for the key. And when two threads miss together, each may return the array it loaded itself instead of the one that was stored; the contents should be equal, and nothing suggests that callers compare references. The two POI sources that call GetListIconAsByteArray, one with an explicit size of 16 and one relying on the default, use a signature that does not change.

A test should pin down that a second request for the same icon, theme and size returns the same array, that a style with a null Image gives null and is searched again next time, and that OverrideIcon raises draworder by exactly one on both a first and a repeated match. A POI whose info does not match should still get style.Image with draworder untouched.

@@ -19,6 +19,29 @@
         /// </summary>
         static ObjectCache<string, byte[]> _listIconCache = new ObjectCache<string, byte[]>();
 
+        /// <summary>
+        /// Keyed by the resource name of the embedded image.
+        /// </summary>
+        static ObjectCache<string, byte[]> _overrideIconCache = new ObjectCache<string, byte[]>();
+
+        /// <summary>
+        /// Returns the image cached under the key. On a miss the image comes from load, and it is
+        /// cached only if one was found.
+        /// </summary>
+        static byte[] GetOrLoadImage(ObjectCache<string, byte[]> cache, string key, Func<byte[]> load)
+        {
+            if (cache.TryGetValue(key, out byte[] bytes))
+            {
+                return bytes;
+            }
+            bytes = load();
+            if (bytes != null)
+            {
+                cache.TryAdd(key, bytes);
+            }
+            return bytes;
+        }
+
 
         public static byte[] GetListIconAsByteArray(string iconname, LanraVia.Qmv.RenderThemeEx rendertheme, int size = 16)
         {
@@ -29,28 +52,30 @@
             // For example, icon 'fuel', theme 'Day' and size 16 give 'fuel_Day_16'. The size only
             // affects this key.
             var rkey = iconname + "_" + rendertheme.Name + "_" + size.ToString();
-            if (_listIconCache.TryGetValue(rkey, out byte[] bytes))
-            {
-                return bytes;
-            }
+            return GetOrLoadImage(_listIconCache, rkey, () => FindPoiImage(iconname, rendertheme));
+        }
+
+        /// <summary>
+        /// Returns the image of the first node style marked IsPoi, or null when the theme has no
+        /// such style for the icon.
+        /// </summary>
+        static byte[] FindPoiImage(string iconname, LanraVia.Qmv.RenderThemeEx rendertheme)
+        {
             var style = rendertheme.MapsforgeGetStyle(iconname, "node");
             if (style == null || !style.HasNodeStyles)
             {
                 return null;
             }
-            // The first node style marked IsPoi supplies the image and is cached.
             foreach (var singlestyle in style.Styles) // possible node styles
             {
                 if (singlestyle.IsPoi)
                 {
-                    _listIconCache.AddItem(rkey, singlestyle.Image);
                     return singlestyle.Image;
                 }
             }
             return null;
         }
 
-        static ObjectCache<string, byte[]> _overrideIconCache = new ObjectCache<string, byte[]>();
         public static byte[] OverrideIcon(string poiinfo, SingleStyle style, ref int draworder)
         {
             try
@@ -61,12 +86,9 @@
                 if (poiinfo.Contains("McDonald"))
                 {
                     var mcikey = "LanraVia.Icons.Pois.Misc.mcd20.png";
-                    if (!_overrideIconCache.ContainsKey(mcikey))
-                    {
-                        _overrideIconCache.TryAdd(mcikey, ReadImageFromResource(mcikey));
-                    }
+                    var image = GetOrLoadImage(_overrideIconCache, mcikey, () => ReadImageFromResource(mcikey));
                     ++draworder;
-                    return _overrideIconCache.GetItem(mcikey);
+                    return image;
                 }
             }
             catch (Exception)
